The command bar works out where each item sits in three separate places: drawing, the mouse hit test and unpressing a single item. Each repeats the offset-plus-width walk, and only the paint path ever recomputes the right-dock offset. If the bar is resized, a docked item keeps the offset it got for the old width, so it no longer sits against the right edge. A click that arrives after an item change but before the next paint is also tested against stale positions. Item positions should have one source that stays current across resizes and item changes.

The bar lays its items out from left to right. ResizeCmdBarItems gives the first item with DockToRight an _offsetLeft equal to the leftover width, `Width - leftLength - rightLength`, and clears every other offset. Nothing stores where the items end up. DrawCmdBarItems, GetIndexPressed and UnPressButton each rebuild the left edges from _offsetLeft and Width. Drawing and hit testing add the offset and then the width as they go. UnPressButton sums `Width + _offsetLeft` over the earlier items and then adds the item's own offset. The three formulas agree today, but they are three copies of one fact, and any future change to the layout has to be made in all three.

The larger problem is when the layout is recomputed. ResizeCmdBarItems runs only from ReCreateImage, and only while _needCalculateItems is set. That flag is set by the Menu setter, by MenuItems_Change and, from the MenuItem side, when an item property that affects layout changes. Nothing sets it when the control changes size, yet the docked offset depends directly on Width. Take a bar of 640 with items of 100, 100 (docked) and 100. The offset is 340 and the edges are 0, 440 and 540. If the bar is then widened to 800, the next paint still uses offset 340, so the two right-hand items end at 640 and leave a 160 pixel gap where they should be flush. After the change, a resize marks the layout stale, and the next layout gives offset 500 and edges 0, 600 and 700.

The same stale state affects mouse input. MenuItems_Change sets the flag and calls Invalidate, but the repaint is only queued. If a mouse-down is handled first, GetIndexPressed walks offsets from the previous layout. It can report the wrong item, or the right item with the wrong leftCorner, and leftCorner becomes the x position of the popup that OpenMenu shows. UnPressButton has the same exposure, and it is called from MenuLostFocus and OnMouseUp.

My plan is to make the layout produce the left edges as data. After ResizeCmdBarItems sets the offsets, a second short walk records each item's left edge in a private int array, one entry per item in item order. A small private method checks whether that array is stale and lays the items out again if it is. It counts the array as stale when _needCalculateItems is set or when the array length differs from the current item count. The second check catches an item count change that somehow reached the bar without the flag. GetIndexPressed, UnPressButton and DrawCmdBarItems call that method and then read edges from the array instead of walking offsets themselves.

One alternative the code suggests is to keep the three walks and just set _needCalculateItems in a resize override. That fixes the visible gap, but hit tests between a change and the next paint stay stale, and the three copies remain. Another option is to have the hit test call ResizeCmdBarItems unconditionally. That recomputes on every mouse event, and the edges still would not be shared with drawing. A stored array with one freshness check removes the duplication and covers both the paint path and the input path.

For the resize itself I add an OnResize override in the same style as OnEnabledChanged. It calls the base method, sets _needCalculateItems and calls Invalidate, all inside the usual try/catch that reports through HandleException. The Invalidate matters because the control probably does not ask for a full repaint on resize. When the bar shrinks, nothing else would redraw the docked items at their new position.

ReCreateImage can stay as it is. It still calls ResizeCmdBarItems when the flag is set, and its comment about doing this in the paint path remains true. DrawCmdBarItems additionally calls the freshness check right after its null check on the menu. That covers the count mismatch case. In the loop, the left edge is now assigned from the array rather than accumulated, so the trailing `itemLeftCorner += itemWidth` and its comment about the next item's offset go away. The loop condition is also bounded by the array length. If a layout ever fails partway through, the old array may be shorter than the item list, and the bound stops the loop before it reads past the end.

In GetIndexPressed I replace the foreach over MenuItems with an indexed loop that has the same bound. It takes the edge from the array and builds the same `Rectangle(itemLeftCorner, 0, item.Width, this.Height)` as before. It still returns item.Index, and argsItem and leftCorner are unchanged. The accumulation at the end of the loop body disappears. When _mainMenu is null, the count access throws just as the foreach did and ends up in GenerateException. The freshness method returns early for a null menu, so it does not change that path.

UnPressButton keeps clearing Pressed first. It then brings the layout up to date and reads the edge for its index. Since `_mainMenu.MenuItems[index]` has already succeeded and a fresh layout has one entry per item, the array lookup is in range. For the third item in the 640 example, it reads 540, the same value the old sum `100 + 440` produced. That sum already included the docked item's own offset through the earlier-items term.

The constructor sets the array to an empty one next to `_lastCmdItem = -1`. This happens before the Width and Height assignments, which probably raise OnResize already. The override only sets a bool and calls Invalidate, which does nothing without a handle, so running it that early is safe. Even so, it is better that the array is never null once construction starts. The constructor still clears _needCalculateItems after _initDrawing, and the Menu setter sets it again, so the first paint or the first click lays the items out.

Several edge cases remain. With an empty menu the array has length zero, the hit test finds nothing and returns -1 with leftCorner 0, and drawing is skipped by the existing count check. When the items are wider than the bar, the docked offset is still negative, exactly as the ResizeCmdBarItems summary says, and the stored edges reflect that overlap. I am not changing that behaviour. Swapping the whole menu through the Menu setter sets the flag, so the next access rebuilds the array for the new item list. Toggle, Menu and Command behaviour, the pressed frames, the indicator and the text layout are all untouched.

Several comments describe the old walk and have to be updated. These are the file header, the _needCalculateItems field summary, which now mentions resizing and mouse events, and the GetIndexPressed summary, which says it reuses DrawCmdBarItems's walk. The ResizeCmdBarItems summary gains a sentence about the stored edges, using the 0, 440 and 540 example. The UnPressButton summary no longer describes a sum, and the DrawCmdBarItems summary no longer says it adds each offset. The worked numbers in the GetIndexPressed summary stay correct: X=450 on the 640 bar still hits the second item at 440 with argsItem.X of 10.

A test should pin down three things. First, resize a 640 bar with the 100/100-docked/100 items to 800, mouse down at X=650 with no paint in between, and expect the second item's index and a leftCorner of 600. The old code would find no item at X=650, because the third item ends at 640, and would return -1. Second, add an item to the left of a docked item and click before any paint, expecting positions that include the new item. Third, unpress the third item after a resize and check that the invalidated rectangle starts at the new edge.

No public surface changes. Menu, MenuItems, the internal _needCalculateItems flag that MenuItem writes, MenuItemChange and the Behaviour enum keep their names and meaning. Callers that create the bar, subscribe to MenuItemChange, read Menu and dispose it see the same behaviour, except that a docked item now stays against the right edge when the bar is resized.

@@ -3,9 +3,11 @@
  * paints each one by its Behaviour: as a command button, as a menu header with a triangle
  * indicator, or as a toggle. OnPaint draws into an offscreen bitmap through ReCreateImage.
  * ReCreateImage first lays items out again when _needCalculateItems is set, then draws the items
- * and their text. Mouse handlers find the item under the cursor using the same left-to-right walk
- * (each item's _offsetLeft, then its Width), update Pressed states, raise clicks and open a
- * MenuFrm popup for Menu items. The brush, pen and fonts are created once and shared by every draw
+ * and their text. Each layout stores every item's left edge once; drawing, the mouse handlers'
+ * hit test and unpressing a single item all read those stored edges, and a resize or a change in
+ * the item count lays the items out again before they are used. Mouse handlers find the item
+ * under the cursor, update Pressed states, raise clicks and open a MenuFrm popup for Menu items.
+ * The brush, pen and fonts are created once and shared by every draw
  * method, so each method sets the brush color before it uses it.
  */
 using System;
@@ -75,10 +77,16 @@
 	private MenuFrm _menu;
 	
 	/// <summary>
-	/// Set when the menu or its items change; the next paint reads it and recomputes the dock
-	/// offsets.
+	/// Set when the menu or its items change or the bar is resized; the next paint or mouse event
+	/// reads it and recomputes the dock offsets and the stored left edges.
 	/// </summary>
 	internal bool _needCalculateItems;
+	
+	/// <summary>
+	/// Left edge of every item from the last layout, in item order. Drawing, hit-testing and
+	/// unpressing read it, so they always agree on where an item is.
+	/// </summary>
+	private int[] _itemLeftCorners;
 	
 	// measureString algorithm to split text into rows
 	private TpsAlgorithms _tpsAlg;
@@ -239,6 +247,9 @@
       
 		// -1 means no item has been pressed yet.
 		_lastCmdItem = -1;
+		
+		// No layout yet; the first paint or mouse event fills it.
+		_itemLeftCorners = new int[0];
       
       	//set the border size to be at least 1
 		_borderSize = 1;
@@ -282,7 +293,9 @@
 		
 	
 	/// <summary>
-	/// Hit-tests with the same walk DrawCmdBarItems uses. Example: Width 640, items 100, 100 (dock
+	/// Hit-tests against the left edges stored by the last layout, which is first redone if it is
+	/// stale, so a click that arrives before the next paint still sees current positions. Example:
+	/// Width 640, items 100, 100 (dock
 	/// offset 340) and 100: the second item spans 440–540, so X=450 returns its Index, leftCorner
 	/// 440 and argsItem.X 10. The hit rectangle covers the full height. A miss returns -1 with
 	/// leftCorner 0.
@@ -295,9 +308,14 @@
 		
 		try
 		{
-			foreach (MenuItem item in _mainMenu.MenuItems)
-			{
-				itemLeftCorner += item._offsetLeft;
+			// A mouse event can arrive before the paint that follows a change or a resize, so the
+			// stored layout is brought up to date first.
+			EnsureItemLayout();
+			
+			for (int i = 0; i < _mainMenu.MenuItems.Count && i < _itemLeftCorners.Length; i++)
+			{
+				MenuItem item = _mainMenu.MenuItems[i];
+				itemLeftCorner = _itemLeftCorners[i];
 				
 				cmdBarRec = new Rectangle(itemLeftCorner, 0, item.Width, this.Height);
 				if (cmdBarRec.Contains(e.X, e.Y))
@@ -308,7 +326,6 @@
 					leftCorner = itemLeftCorner;
 					return item.Index;
 				}
-				itemLeftCorner += item.Width;
 			}
 		}
 		catch(Exception ex)
@@ -325,7 +342,8 @@
 	/// Gives the first DockToRight item all the leftover width as _offsetLeft, which pushes it and
 	/// every item after it against the right edge. With widths 100, 100 (docked) and 100 on a 640
 	/// bar, the total is 300, so the offset is 340 and the items start at 0, 440 and 540. If the
-	/// items are wider than the bar, the offset is negative.
+	/// items are wider than the bar, the offset is negative. A second walk then stores each item's
+	/// left edge (0, 440 and 540 in the example) for drawing, hit-testing and unpressing.
 	/// </summary>
 	private void ResizeCmdBarItems()
 	{
@@ -365,10 +383,46 @@
 			{
 				_mainMenu.MenuItems[dockedIndex]._offsetLeft = Width - leftLength - rightLength;
 			}
+			
+			// Second walk over the final offsets: each item starts where the previous one ended,
+			// plus its own offset.
+			int[] leftCorners = new int[_mainMenu.MenuItems.Count];
+			int itemLeftCorner = 0;
+			for (int i = 0; i < leftCorners.Length; i++)
+			{
+				MenuItem item = _mainMenu.MenuItems[i];
+				itemLeftCorner += item._offsetLeft;
+				leftCorners[i] = itemLeftCorner;
+				itemLeftCorner += item.Width;
+			}
+			_itemLeftCorners = leftCorners;
 		}
 		catch(Exception ex)
 		{
 			DRAVEVIO.Robotics.Tps.Resources.ExceptionHandler.GenerateException(this, "ResizeCmdBarItems", ex);
+		}
+	}
+
+	/// <summary>
+	/// Lays the items out again when the layout is marked stale or no longer has one entry per
+	/// item. Does nothing while there is no menu.
+	/// </summary>
+	private void EnsureItemLayout()
+	{
+		try
+		{
+			if (_mainMenu == null)
+				return;
+				
+			if (this._needCalculateItems || _itemLeftCorners == null
+				|| _itemLeftCorners.Length != _mainMenu.MenuItems.Count)
+			{
+				ResizeCmdBarItems();
+			}
+		}
+		catch(Exception ex)
+		{
+			DRAVEVIO.Robotics.Tps.Resources.ExceptionHandler.GenerateException(this, "EnsureItemLayout", ex);
 		}
 	}
 
@@ -522,26 +576,20 @@
     }
     
     /// <summary>
-    /// Recomputes the item's left edge as the sum of Width + _offsetLeft over earlier items plus
-    /// its own offset (for the third item above: 100 + 440 = 540) and invalidates only that
-    /// rectangle.
+    /// Takes the item's left edge from the stored layout (for the third item above: 540) and
+    /// invalidates only that rectangle.
     /// </summary>
     private void UnPressButton(int index)
     {
    		try
     	{
-			int itemLeftCorner = 0;
 			MenuItem item = _mainMenu.MenuItems[index];
 			item.Pressed =  false;
 			
-			// Calculate indent offset
-			for (int i = 0; i < index; i++)
-			{
-				itemLeftCorner +=  _mainMenu.MenuItems[i].Width + _mainMenu.MenuItems[i]._offsetLeft;
-			}
-			
-			// Account for right-dock offset of item that we are unpressing
-			itemLeftCorner += item._offsetLeft;
+			// The stored left edge already includes the right-dock offset of every item up to and
+			// including this one.
+			EnsureItemLayout();
+			int itemLeftCorner = _itemLeftCorners[index];
 			
 			Rectangle cmdBarRec;
 			cmdBarRec = new Rectangle(itemLeftCorner, 0, item.Width, this.Height);
@@ -814,6 +862,24 @@
 		}
     }
     
+    /// <summary>
+    /// A docked item takes the width that is left over, so its offset depends on the bar width;
+    /// any size change marks the layout stale and repaints the whole bar.
+    /// </summary>
+    protected override void OnResize(System.EventArgs e)
+    {
+    	try
+    	{
+			base.OnResize (e);
+			_needCalculateItems = true;
+			Invalidate();
+		}
+		catch(Exception ex)
+		{
+			DRAVEVIO.Robotics.Tps.Resources.ExceptionHandler.HandleException(this, "OnResize", ex);
+		}
+    }
+    
     protected override void OnEnabledChanged(System.EventArgs e)
     {
     	try
@@ -834,7 +900,8 @@
 	#region Drawing methods
 		
 	/// <summary>
-	/// Walks the items left to right, adding each _offsetLeft before drawing. It stores each item's
+	/// Walks the items left to right and takes each left edge from the stored layout, which it
+	/// first brings up to date. It stores each item's
 	/// left edge and height for the popup, then draws the pressed frame, the indicator, the image
 	/// and the wrapped text.
 	/// </summary>
@@ -847,15 +914,18 @@
     		if (_mainMenu == null)
 				return;
 			
+			// Catches an item count change that arrived without the layout being marked stale.
+			EnsureItemLayout();
+			
 			if (_mainMenu.MenuItems.Count > 0)
 			{
 				
 				Rectangle itemNameRect = new Rectangle(0, 0, 0, ClientRectangle.Height);
     			
-				for (int i= 0; i < _mainMenu.MenuItems.Count; i++)
+				for (int i= 0; i < _mainMenu.MenuItems.Count && i < _itemLeftCorners.Length; i++)
 				{
 					MenuItem item = _mainMenu.MenuItems[i];
-					itemLeftCorner += item._offsetLeft;
+					itemLeftCorner = _itemLeftCorners[i];
 
 					//draw the header body
 					int itemX = itemLeftCorner;
@@ -984,9 +1054,6 @@
   			     	// Centering example: item height 43 and text height 30 give Y 6.
   			     	DrawText(g, itemNameRect, listRes, textSize, i, itemWidth, fontMadeSmallerToFit);
     				
-			    	// Only the width is added here; the next item's offset is added at the top of
-			    	// the loop.
-			    	itemLeftCorner += itemWidth;
 
 				}//for each item
 			} // if menu > 0
